Mistakes in registering fake-reel rules are hard to trace. A blank key or null builder is dropped without a word, a repeated key quietly swaps one builder for another, and a rule whose key has no builder simply runs without that parameter. Repeated rules or keys do fail, but the exception does not say which rules mode, reels mode or provider is involved. Please make these situations visible in trace output, naming the provider and the key or rule, with unmatched keys already reported at initialization. Results and exceptions must stay as they are.

The registry accepts input from provider subclasses and forgives most mistakes in it. AddBuilder only stores something when the key is not blank and the builder is not null; otherwise it does nothing, and its own comment says the input is ignored silently. GetRuleParamsBuilders adds an entry only when GetParamBuilder finds one, so an unmatched key just disappears from the result. Neither is wrong as behaviour, but the symptom shows up far from the cause: a rule handler probably runs later without a parameter it expects, and nothing points back to the registration.

The concrete case I have in mind is a typo. Say a rule is registered with the key "respnse" while the builder is stored under "response". At lookup, GetParamBuilder returns null for "respnse", the present lines skip it, and a lookup for that key alone gives an empty dictionary. With the new lines the dictionary is still empty, but a warning says there is no builder for key 'respnse' and that the key is skipped, prefixed with the concrete provider type's name.

Waiting for a lookup is late, though, because a particular rules mode may not be exercised until well into a session. Initialize is the natural earlier point: once Configure returns, the provider has had its chance to register everything. So I walk the registered rules right after that call and warn about every listed key without a builder, naming the handler type, the rules mode and the reels mode. FakeReelsConfig calls Initialize on its rules provider, so the check runs in the normal setup path without any caller having to ask for it.

I run the check after Configure and not inside AddRule because the order of registration is free. DefaultRulesConfigProvider lists a key on its response rules and also stores a builder for that same key, and nothing obliges a provider to store the builder first. Checking while a rule is being added would raise false warnings for a perfectly good configuration. Since AddBuilder is public, a builder could also arrive after Initialize, so the message says only that none is stored after Configure, which is true at that moment.

The walk has to cope with three absences. _rules can be null when Configure adds nothing; I report that as information, not a warning, because an empty provider may be deliberate. The key collection of a rule can be null, so I substitute an empty array and such a rule produces no message. _builders can be null as well, and GetParamBuilder dereferences it for a non-blank key, so I test the field before calling that method. In that last case every key listed by any rule is reported, which is correct.

Replacement is the other quiet case in AddBuilder. Calling it with "response" and one builder, then with "response" and a different builder, currently leaves the second one in place with no sign that the first existed. The new lines still leave the second in place, and a warning names the key first. I compare by reference, so storing the very same instance again stays quiet, since nothing changes then. For ignored input the warning gives a reason; if the key is blank and the builder is null at once, it mentions the null builder, and the printed key makes the other fault obvious.

Two situations already throw: adding the same handler twice for one rules and reels mode, and resolving a key collection that repeats a key having a builder. Both come from Dictionary.Add, which knows nothing of modes or providers. I could wrap the exceptions or throw my own with better text, but that changes what a caller catches or reads. Instead I check ContainsKey just before each Add, trace an error with the context, and let the same Add throw. A null rule makes ContainsKey throw the same ArgumentNullException that Add would, so that path does not change type either.

For output I use System.Diagnostics.Trace. This class has no logger, and passing one through Initialize would change a signature that FakeReelsConfig already calls. Trace needs only one more using and lets the host decide where messages go. The calls are conditional on the TRACE symbol, and whether the builds define it and attach a listener still has to be checked, as otherwise the messages go nowhere useful.

The cost is some repetition. A missing key is reported once per rule at initialization and, if any builder is stored, again each time it is looked up. I accept that because lookups take whatever keys the caller hands over, which need not match a registered rule, and a correct configuration produces no warnings at all.

A test should attach a trace listener and use a small provider subclass. It should pin down one warning per unmatched key after Initialize, silence when every key has a builder regardless of registration order, a warning for a replaced builder but not for the same instance, and a warning for a blank key. It should also confirm that duplicates still throw ArgumentException after the error is traced, and that unmatched keys are still left out of the returned dictionary.

@@ -6,6 +6,7 @@
  * and resolve a handler's keys to builders with GetRuleParamsBuilders.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config.ReelsConfig;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Models;
@@ -35,6 +36,37 @@
             _configDataSource = configDataSource;
             // The fields are assigned first because Configure reads them.
             Configure();
+            TraceMissingBuilders();
+        }
+
+        /// <summary>
+        /// Warns about each key that a registered rule lists but no builder is stored for. It only
+        /// reports and runs after Configure, so rules and builders can be added in any order.
+        /// </summary>
+        private void TraceMissingBuilders()
+        {
+            if (_rules == null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: no rules are registered after Configure.");
+                return;
+            }
+
+            foreach (var rulesMode in _rules)
+            {
+                foreach (var reelsMode in rulesMode.Value)
+                {
+                    foreach (var rule in reelsMode.Value)
+                    {
+                        foreach (var key in rule.Value ?? new string[0])
+                        {
+                            if (_builders == null || GetParamBuilder(key) == null)
+                            {
+                                Trace.TraceWarning($"{GetType().Name}: rule {rule.Key.GetType().Name} ({rulesMode.Key}/{reelsMode.Key}) lists key '{key}', but no builder is stored for it after Configure.");
+                            }
+                        }
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -84,7 +116,16 @@
                     
                     if (builder != null)
                     {
+                        if (result.ContainsKey(key))
+                        {
+                            Trace.TraceError($"{GetType().Name}: key '{key}' is listed more than once in the requested keys.");
+                        }
+
                         result.Add(key, builder);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{GetType().Name}: no builder for key '{key}', the key is skipped.");
                     }
                 }
             }
@@ -136,12 +177,17 @@
                 rulesByModes.Add(reelsMode, rulesForConcreteReelsMode);
             }
             
+            if (rulesForConcreteReelsMode.ContainsKey(rule))
+            {
+                Trace.TraceError($"{GetType().Name}: rule {rule.GetType().Name} is already registered for {rulesMode}/{reelsMode}.");
+            }
+
             rulesForConcreteReelsMode.Add(rule, keys);
         }
 
         /// <summary>
-        /// Blank keys and null builders are ignored silently; a repeated key replaces the earlier
-        /// builder.
+        /// Blank keys and null builders are ignored with a traced warning; a repeated key replaces
+        /// the earlier builder, with a warning when the new builder is a different instance.
         /// </summary>
         public void AddBuilder([NotNull] string key, [NotNull] IRuleParamsBuilder builder)
         {
@@ -152,7 +198,19 @@
                     _builders = new Dictionary<string, IRuleParamsBuilder>();
                 }
 
+                var previous = GetParamBuilder(key);
+
+                if (previous != null && !ReferenceEquals(previous, builder))
+                {
+                    Trace.TraceWarning($"{GetType().Name}: the builder for key '{key}' is replaced by another one.");
+                }
+
                 _builders[key] = builder;
+            }
+            else
+            {
+                var reason = builder == null ? "the builder is null" : "the key is blank";
+                Trace.TraceWarning($"{GetType().Name}: builder for key '{key}' is ignored because {reason}.");
             }
         }
     }
